On the product return summary list, text in a row can be drawn on top of other text. In an invalid row, the resolve caption sits over the end of a long barcode and over the status message beneath it. In a valid row, a long barcode runs across the item code instead of being shortened. Staff identify casings by these values, so they must stay legible. Invalid rows should keep the whole barcode readable, wrapping if necessary, and barcode and message should stop short of the caption. Valid rows should shorten an overlong barcode with an ellipsis, leaving a small gap before the item code.

There are two separate collisions here, and both come from how the text is placed rather than from the data. In the invalid block, `resolveLabel` is put in column 1, which is also the column of `invalidBarcodeLabel`, and it is merely pushed to the end with `LayoutOptions.End`. In the details block, the barcode label lives inside `barcodeLayout`, a `HorizontalStackLayout`, and that wrapper defeats the truncation the label asks for.

Taking the invalid block first: a `Grid` does not reserve space between two children of the same cell. It measures each one against the full star column and draws them on top of each other. The caption also spans both rows, while the message spans columns 0 and 1 in row 1, so the caption can cover the end of the message as well as the barcode. The present comment about the span only guards against the 50-unit trailing column; nothing guards against the caption.

Some illustrative numbers make it concrete. Suppose the grid has 340 units to share and the caption measures 70. Today the columns are 21, 269 and 50, so the caption occupies 220 to 290. A barcode 230 units wide starts at 21 and ends at 251, which puts its last 31 units under the caption. A message that fills its 290 units collides in the same way.

The natural cure is to give the caption a column of its own, sized `Auto`, between the star column and the 50-unit one. With a 10-unit left margin it claims 80 units, the star column drops to 189, and the caption still occupies 220 to 290. So it stays where it is on screen while the barcode and message lose the space they could never safely use. The message keeps its span of two columns and now ends at 210, because column 1 itself ends there. The trailing mark has to move to column 3 to remain in the 50-unit column.

I considered putting the caption in the existing trailing column instead, since the caption and the cross are probably never shown together. But 50 units is tight for an uppercase caption whose text comes from the page, and it would wrap or break awkwardly. Moving it there would also shift it to the right. A separate `Auto` column avoids both, and a hidden child contributes no width to it, so a row without the caption keeps its 269-unit star column and looks as it does now.

There is one cost to `Auto`: the caption is sized to its content, so its `WordWrap` setting will rarely come into play, and a very long translation would squeeze the barcode. For a short action word that seems acceptable, and I prefer it to inventing a width cap. It is worth a look with the longest translation in use.

Because the barcode column gets narrower, I also want to settle what happens when a barcode does not fit. That 230-unit barcode no longer fits in 189. An invalid row is the one somebody has to act on, so hiding the tail would be the wrong choice there. A barcode usually has no spaces to break at, so `LineBreakMode.CharacterWrap` suits it better than word wrapping, and the auto row grows to hold the second line.

The valid row is a different cause. `barcodeLabel` already has `TailTruncation`, and the comment above it claims that it truncates when space runs short. A `HorizontalStackLayout` measures its children with unlimited width, though, so the label always gets its full natural width and never needs an ellipsis. With a star column of 160 units and a barcode of 190, the label plus its 10-unit left margin needs 200 and spills 40 units over the item code. The stack holds only that one label, so it serves no purpose. Placing the label directly in column 1, row 1 lets the grid pass it the real limit.

I also give that label a 10-unit right margin, since otherwise the ellipsis would touch the item code. In the same example the text gets 140 units and is shortened, while a 120-unit barcode still shows whole. The one visible side effect is that a barcode of, say, 145 units, which just fits today, is now shortened. That is the price of the gap. The start and centre options on the label stay, so a short barcode keeps its position.

Nothing outside the template should notice. The page is registered with its view model and resolved through navigation, and neither the constructors nor any binding path changes. A test can create a row and assert that the caption and the invalid barcode are in different columns, that the cross is in the last one, and that the valid barcode label is a direct child of the details grid. The actual wrapping and ellipsis depend on platform text measurement, so those need checking on a device with a long barcode, with the caption both shown and hidden.

@@ -115,8 +115,10 @@
 
         wrapper.Add(statusGrid);
 
-        // A 21-unit icon column, a star text column and a 50-unit trailing column for the status
-        // mark, over two auto rows for the barcode and its message.
+        // A 21-unit icon column, a star text column, an auto column for the resolve caption and a
+        // 50-unit trailing column for the status mark, over two auto rows for the barcode and its
+        // message. The auto column takes no width while the caption is hidden, so the text column
+        // then gets that space back.
         Grid invalidGrid = new()
         {
             Margin = new Thickness(20, 12, 0, 12),
@@ -124,6 +126,7 @@
             {
                 new(21),
                 new(GridLength.Star),
+                new(GridLength.Auto),
                 new(50)
             },
             RowDefinitions = new RowDefinitionCollection
@@ -157,9 +160,12 @@
 
         invalidGrid.Add(warningIconLabel);
 
+        // An invalid row needs attention, so a barcode too long for the column wraps and stays
+        // readable in full. It rarely has spaces to break at, hence the character wrap.
         Label invalidBarcodeLabel = new()
         {
-            Style = (Style)this.Resources["ListItemTitleLabelStyle"]
+            Style = (Style)this.Resources["ListItemTitleLabelStyle"],
+            LineBreakMode = LineBreakMode.CharacterWrap
         };
 
         Grid.SetRow(invalidBarcodeLabel, 0);
@@ -182,7 +188,8 @@
         Grid.SetRow(errorListItemLabel, 1);
         Grid.SetColumn(errorListItemLabel, 0);
         // Spanning columns 0 and 1 lets the message run under the icon and barcode but stop before
-        // the 50-unit column, so it never slides under the trailing mark.
+        // the caption and 50-unit columns, so it never slides under the resolve caption or the
+        // trailing mark.
         Grid.SetColumnSpan(errorListItemLabel, 2);
 
         errorListItemLabel.SetBinding(
@@ -195,11 +202,13 @@
 
         invalidGrid.Add(errorListItemLabel);
 
-        // The label shares column 1 with the barcode label and is pushed to the end of that
-        // column, so it sits at the right edge over both rows rather than in a column of its own.
+        // The label has the auto column to itself and spans both rows, so the barcode and the
+        // message end before it instead of running underneath. The left margin keeps a gap
+        // between them and the caption.
         Label resolveLabel = new()
         {
             Style = (Style)this.Resources["ListItemStrongInfoLabelStyle"],
+            Margin = new Thickness(10, 0, 0, 0),
             TextTransform = TextTransform.Uppercase,
             HorizontalOptions = LayoutOptions.End,
             VerticalOptions = LayoutOptions.Center,
@@ -207,7 +216,7 @@
         };
 
         Grid.SetRow(resolveLabel, 0);
-        Grid.SetColumn(resolveLabel, 1);
+        Grid.SetColumn(resolveLabel, 2);
         Grid.SetRowSpan(resolveLabel, 2);
 
         // FindAncestor walks up the visual tree to this page, so the text comes from the page's
@@ -242,7 +251,7 @@
         };
 
         Grid.SetRow(invalidIconLabel, 0);
-        Grid.SetColumn(invalidIconLabel, 2);
+        Grid.SetColumn(invalidIconLabel, 3);
         Grid.SetRowSpan(invalidIconLabel, 2);
 
         // This converter is a new instance created here, not the resource-keyed
@@ -312,17 +321,14 @@
         );
 
         // The barcode goes in the star column, so it takes the leftover width and truncates at its
-        // tail when space runs short.
-        HorizontalStackLayout barcodeLayout = new();
-
-        Grid.SetColumn(barcodeLayout, 1);
-        Grid.SetRow(barcodeLayout, 1);
-
+        // tail when space runs short. It is a direct child of the grid because a horizontal stack
+        // would measure it without a width limit and let it run over the item code. The right
+        // margin keeps a gap before the item code.
         Label barcodeLabel = new()
         {
             HorizontalOptions = LayoutOptions.Start,
             VerticalOptions = LayoutOptions.Center,
-            Margin = new Thickness(10, 0, 0, 0),
+            Margin = new Thickness(10, 0, 10, 0),
             Style = (Style)this.Resources["ListItemTitleLabelStyle"],
             LineBreakMode = LineBreakMode.TailTruncation
         };
@@ -331,9 +337,10 @@
             Label.TextProperty,
             new Binding(nameof(LoadTruckBarcodeListItemViewModel.Barcode)));
 
-        barcodeLayout.Add(barcodeLabel);
-
-        detailsGrid.Add(barcodeLayout);
+        Grid.SetColumn(barcodeLabel, 1);
+        Grid.SetRow(barcodeLabel, 1);
+
+        detailsGrid.Add(barcodeLabel);
 
         #region Item Code
 
